The received-card popup only works properly the first time it is filled. Closing it leaves its card view hidden, shrunk or moved to wherever it flew, and filling the popup again reuses that view as it was left, so the next card is not shown. The closing motion also sizes the card wrongly whenever the popup or the card is not at scale 1, so it does not land at the source card's size. Every fill should show the card as it first appeared, and the closing motion should follow the card's real size. Existing callers must keep working unchanged.

Init creates the card view only when Card is null. On every later call it skips the load and goes straight on to filling the existing view with new data. That reuse is deliberate, and the comment above it says so, but it quietly assumes that the view is still in the state it had after loading. Once the popup has been closed, that assumption is false.

The exit animation is what breaks it. It scales the card's own transform, moves it to the source card's position when there is one, and the completion handler then deactivates the card's game object. None of this is undone in Init around the load. I could hope that initialize resets the view, but the code that hides and moves the card is in this class, so this class should be the one to put it back.

Take a card that loads at local scale 1 and is closed without a source card. The exit ends with the card at scale 0.5 and inactive. With the present code, the next Init finds Card not null, refills it and leaves it inactive at 0.5, so the popup opens with no card in it. With the new code the same call first sets the local position and the scale of 1 back and activates the object, and only then fills it.

With a source card it is a little worse, because the position is lost as well. Even if something else activated the view, it would sit over the previous source card at that card's size. So switching the object back on is not enough by itself; position and scale have to come back with it. Rotation can stay out of this, since the exit tweens only touch scale and position.

I want to remember the pose right after the prefab is loaded, before initialize runs, and restore it before initialize on later calls. That way initialize always starts from the same state, whatever it does to the transform. I keep the values in local space. The popup's own transform is scaled during the pop-in, and a world-space pose taken at one moment would be wrong at another, while the local pose does not depend on it.

An alternative is to restore the view in the completion handler, just after hiding it. I prefer Init, because it covers the view no matter how the previous showing ended, and because it puts the restore next to the load it pairs with. Loading a fresh view on each Init would also work, but it throws away the reuse the class sets out to have, and I would then have to dispose of the old view and its tutorial registration.

The second problem is in the exit sizes. The target scale for a source card is its lossyScale, which is a world scale, but the tween's scale property drives the card's local scale. The two agree only when the card's parent has a world scale of 1. Suppose the source card has world scale 0.4 and the card's parent has world scale 0.8. At present the card ends at local 0.4, which is 0.32 in the world, and the source card then appears visibly larger in its place. Dividing by the parent's scale gives local 0.5, which is exactly 0.4 in the world.

The division needs care when a parent axis is zero, because an infinite or undefined scale would end up in the transform. In that case nothing can be seen on that axis anyway, so I fall back to the undivided value, which is what the card gets today. Each axis is handled separately, so a parent with uneven scaling still gives the right target. If the parent is rotated or skewed against the source card, lossyScale is only an approximation, and I accept that here.

The fixed numbers in the exit have the same weakness. The swell goes to local 1.1 and the shrink in place goes to 0.5, whatever size the card is shown at. For a card that rests at scale 1 those values stay the same. For one resting at 1.5, the swell at present shrinks the card to 1.1, while measuring from the resting scale gives 1.65 and then 0.75. Now that the resting scale is remembered, using it here costs nothing and makes the movement mean the same thing for any prefab size. Durations and easing do not change.

For callers the signature of Init stays as it is. The deck editing and upgrade scene controllers both chain Init onto a popup load with card data and a source card, and they need no change. What they may notice is the size at which the card lands, if their popups sit under a scaled parent. Whether the popup manager hands out the same instance again is probably what decides how often the reuse problem shows, and that still has to be checked; the class has to be correct either way.

One case I leave alone is an Init that arrives while the previous exit is still running. The remaining tween would go on moving the card, and its handler would hide it, just as it does now. Stopping that cleanly depends on how the base popup follows the tween it is given, so I do not want to guess at it here. The closing tweens last 0.25 seconds in total, which keeps that window small.

A test should fill the popup, run the exit to its end, fill it again and check that the same view is active at its first local position and scale, both with and without a source card. A second test should put the popup under a parent scaled to 0.8 and check that the card's world scale at the end equals the source card's. A third should use a resting scale other than 1 and check the swell and shrink, next to one at scale 1 that still gives 1.1 and 0.5.

@@ -1,7 +1,8 @@
 /*
  * Shows one received card that pops in with the whole popup and, on close, flies back to an
- * optional source card view. Init loads the card view once from a proxy, fills it without touch
- * and registers it with the tutorial. PopOutAnimation targets the source card's position and
+ * optional source card view. Init loads the card view once from a proxy, brings it back to its
+ * resting pose on later calls, fills it without touch and registers it with the tutorial.
+ * PopOutAnimation targets the source card's position and
  * scale, or shrinks the card in place when there is no source card; when it finishes, it
  * re-enables the source card and hides its own card. While a tutorial is active, OnShow turns off
  * touch on the popup.
@@ -17,12 +18,26 @@
     
     private CardViewFull _sourceCard;
     private ServiceCardData _cardData;
+
+    // Exit sizes, as factors of the card's resting scale.
+    private const float ExitSwell = 1.1f;
+    private const float ExitShrink = 0.5f;
+
+    // Local pose of the card view right after loading, before any exit has moved or scaled it.
+    private Vector3 _restPosition;
+    private Vector3 _restScale;
     
     public CardReceivedPopup Init( ServiceCardData cardData, CardViewFull SourceCard = null ){
         base.Init();
-        // The card view is created only on the first Init, and later calls refill the same view.
-        if( Card == null )
-			  Card = CardProxy.LoadPrefab().GetComponent<CardViewFull>();
+        // The card view is created only on the first Init. Later calls refill the same view, which
+        // the last exit may have left hidden and away from its resting pose.
+        if( Card == null ){
+            Card = CardProxy.LoadPrefab().GetComponent<CardViewFull>();
+            _restPosition = Card.transform.localPosition;
+            _restScale = Card.transform.localScale;
+        } else {
+            RestoreRestPose();
+        }
 		
 		_cardData = cardData;
 		_sourceCard = SourceCard;
@@ -73,11 +88,16 @@
         GoTweenChain chain2 = new GoTweenChain();
         chain2.autoRemoveOnComplete = true;
 
-        // Without a source card, the card shrinks to scale 0.5 where it is instead of moving.
-        bool isValidCardSource = _sourceCard != null && _sourceCard.transform != null;
-        Vector3 tickPos = isValidCardSource ? new Vector3(_sourceCard.transform.position.x, _sourceCard.transform.position.y, Card.transform.parent.position.z)
-                                          : Card.transform.position;
-        Vector3 tickScale = isValidCardSource ? _sourceCard.transform.lossyScale : Vector3.one * 0.5f;
+        // Without a source card, the card shrinks where it is instead of moving.
+        Vector3 tickPos = Card.transform.position;
+        Vector3 tickScale = _restScale * ExitShrink;
+        if (_sourceCard != null && _sourceCard.transform != null)
+        {
+            // The card flies in its parent's plane, so only x and y come from the source card.
+            Vector3 sourcePos = _sourceCard.transform.position;
+            tickPos = new Vector3(sourcePos.x, sourcePos.y, Card.transform.parent.position.z);
+            tickScale = ToCardLocalScale(_sourceCard.transform.lossyScale);
+        }
         // The source card is re-enabled only after the card has reached its position, which keeps
         // the hand-off from showing two cards.
         chain2.setOnCompleteHandler(a => {
@@ -85,11 +105,12 @@
             {
                 _sourceCard.gameObject.SetActive(true);
             }
+            // The view is kept for reuse; the next Init shows it again in its resting pose.
             Card.gameObject.SetActive(false);
         });
         
         var chaintween5 = new GoTween(Card.transform, 0.1f,
-            new GoTweenConfig().scale(1.1f).setEaseType(GoEaseType.QuadIn), null);
+            new GoTweenConfig().scale(_restScale * ExitSwell).setEaseType(GoEaseType.QuadIn), null);
         chain2.append(chaintween5);
 
         var chaintween6 = new GoTween(Card.transform, 0.15f,
@@ -101,6 +122,30 @@
         return tweenOut;
     }
     
+    // Undoes what the exit animation does to the card view: position, scale and visibility.
+    private void RestoreRestPose()
+    {
+        Card.transform.localPosition = _restPosition;
+        Card.transform.localScale = _restScale;
+        Card.gameObject.SetActive(true);
+    }
+
+    // Tweens drive the local scale, so a world scale has to be expressed relative to the card's
+    // parent before it can be used as a target.
+    private Vector3 ToCardLocalScale( Vector3 worldScale )
+    {
+        Vector3 parentScale = Card.transform.parent.lossyScale;
+        return new Vector3( DivideScale( worldScale.x, parentScale.x ),
+                            DivideScale( worldScale.y, parentScale.y ),
+                            DivideScale( worldScale.z, parentScale.z ) );
+    }
+
+    // A parent axis of zero cannot be divided out; the world value is used as it is.
+    private static float DivideScale( float scale, float parentScale )
+    {
+        return Mathf.Approximately( parentScale, 0f ) ? scale : scale / parentScale;
+    }
+
     public override void OnShow() {
       base.OnShow();
       // Touch on the popup is turned off while a tutorial is active.
